A recipient's displayed or written address can come out empty, or loading can fail, even though the recipient holds a perfectly good one. This happens when the address field its type points to is blank while the other is filled, when the SMTP type is spelled in another case, when a blank repeat of an address column follows a good one, or when the SMTP address column holds something other than text. Address should give a usable address whenever the recipient has one, and loading should not lose one. Recipients whose addresses already resolve properly should keep their current result.

A recipient carries two strings that can serve as its address, EmailAddress and SmtpAddress, and AddressType says how to read the first. The Address property chooses between them in a single expression: if AddressType equals "SMTP" it returns EmailAddress, and otherwise it returns SmtpAddress, falling back to EmailAddress only when SmtpAddress is null. That choice is made on the type and on null alone. Whether the chosen string actually contains anything is never asked.

The first consequence is in the SMTP arm, which has no fallback at all. Take AddressType "SMTP", EmailAddress "" and SmtpAddress "a@b". The present expression takes the first arm and returns the empty string, although the recipient knows its address. With EmailAddress null it returns null for the same reason. A reader of Address then sees a recipient with no address, and nothing signals that the other field had the answer.

The second consequence is in the other arm. The ?? operator only reacts to null, so an empty SmtpAddress counts as an answer. With AddressType "EX", SmtpAddress "" and EmailAddress "/o=org/cn=user", the present expression returns "", whereas the summary above it promises the stored address when no SMTP address is present. An empty column is not an address in any useful sense, so the summary describes the intent better than the operator does.

The third is the comparison itself. The == operator on strings is ordinal and case-sensitive, so "smtp" is treated as some other address type. Often that is harmless, because SmtpAddress is null and the fallback lands on EmailAddress anyway. It matters when SmtpAddress is blank, or when both fields are filled and differ: then the recipient follows the rule for non-SMTP types although its type is SMTP. An address type is a label whose case should not carry meaning, so I compare with StringComparison.OrdinalIgnoreCase. That keeps culture out of it and needs the System namespace imported.

Loading has a related weakness. The loop assigns AddressType and EmailAddress with an "as" cast each time their ID turns up, and the method summary says that a later duplicate overwrites an earlier one. If the later one is blank, or is not a string and so becomes null, it erases a good value. Address cannot recover from that unless the other field happens to be filled, so repairing only the getter would leave a path by which the address is still lost.

SmtpAddress is worse off, because it is assigned with a direct cast to string. The comment above the loop says that reference-type fields use "as" and end up null on a mismatch, but this one throws an InvalidCastException if ValueObj is, say, a byte array. A supplementary address column of the wrong type then aborts the load even when EmailAddress was read without trouble. Using "as" here brings the field into line with what the comment already claims.

All of these situations come down to one question: given a preferred string and an alternative, which should be used? My answer is the preferred one, unless it is blank and the alternative is not. I put that in a small private helper, PreferUsable, and use it in both arms of Address and for the three address fields in the loader. For loading, the preferred value is the incoming one and the alternative is whatever the field already holds.

The exact shape of that rule matters when both strings are blank. The helper then returns the preferred one untouched and does not normalise to null or to an empty string. For type "SMTP" with two blank fields, Address still returns EmailAddress exactly as it does now. For other types I keep a trailing ?? EmailAddress, so a null SmtpAddress beside an empty EmailAddress still gives "" and not null. In the loader, a blank value arriving at an empty field is stored as it arrives, which is also today's behaviour.

I considered having Address look for an @ sign and prefer whichever field contains one. That would change results for recipients that resolve well today, and it would second-guess the declared type whenever the two fields disagree. It also says nothing sensible about an Exchange-style path, which is still a legitimate stored address when no SMTP one exists. Testing for blankness is a much smaller claim: it only acts where the current answer is plainly not an address.

Another option is to tidy the fields while loading, copying SmtpAddress into EmailAddress when the latter is blank. I don't want that, because the fields mirror stored columns and anyone who inspects EmailAddress should see what the row contains. It would also miss recipients built through object initialisers, which the message readers do without necessarily going through this loader. Keeping the fallback in the getter covers both routes.

Some results do change for callers. A recipient typed "smtp" with two different non-blank addresses now yields EmailAddress where it yielded SmtpAddress, which is the rule "SMTP" already follows. If such a recipient has a null EmailAddress and an empty SmtpAddress, it gives null instead of "", again matching "SMTP". A blank duplicate of an address column no longer clears the earlier value, and a non-string SMTP column no longer throws. A later duplicate that does contain text still wins, so the order of usable values keeps its meaning.

Keeping a value across a blank one raises the question of an instance being loaded twice. If someone reuses a Recipient for a second row whose address is blank, the first row's address now stays. I accept that, because the loop only assigns properties that occur in the sequence, so a second row lacking the column altogether already leaves the old value in place. Reusing an instance was never a way to reset it. The group recipient built by the MIME helper puts the same text in both address fields, so its Address is that text whichever arm is taken.

The comments need attention too. The summary of EmailAddress says it must contain the SMTP address, which contradicts Address falling back to it for other types; it should say that the format follows AddressType. The AddressType summary should mention that case is ignored, and the loader's summary and inline comment must describe the exception for address fields. The value-type casts keep throwing on a null or mismatched value; they have nothing to do with choosing an address, so the inline comment continues to say so.

Tests should pin the getter with a small table: "SMTP" with a blank EmailAddress and "a@b" in SmtpAddress gives "a@b"; "smtp" with "a@b" in EmailAddress and "c@d" in SmtpAddress gives "a@b"; "EX" with a blank SmtpAddress gives the stored path; and "EX" with both filled still gives SmtpAddress. For loading, a good EmailAddress followed by an empty duplicate should survive, a good one followed by another good one should be replaced, and a byte array under PidTagSmtpAddress should leave SmtpAddress null without an exception. The all-blank combinations deserve a case each as well, since that is where an innocent simplification of the helper would quietly swap null and "".

@@ -1,5 +1,6 @@
 using EMailLibrary.PST.LTP.Structs;
 using EMailLibrary.PST.Messaging.Structs;
+using System;
 using System.Collections.Generic;
 
 namespace EMailLibrary.PST.Messaging
@@ -48,14 +49,17 @@
         [PropertyID(PropertyID.PidTagDisplayName, PropertyLocation.TC)]
         public string DisplayName { get; set; }
         /// <summary>
-        /// Contains the address behavior when accessing Recipient objects. This is an MAPIUID structure.
-        /// Example values include "SMTP",.
+        /// Contains the type of the address held in <see cref="EmailAddress"/>, for example "SMTP".
+        /// The value is kept as it was stored; <see cref="Address"/> ignores its case when it
+        /// decides whether this is an SMTP recipient.
         /// </summary>
         [PropertyID(PropertyID.PidTagAddressType, PropertyLocation.TC)]
         public string AddressType { get; set; }
         /// <summary>
-        /// It MUST contain the SMTP email address for this recipient. This is equally encapsulated in the
-        /// recipient tables PidTagSmtpAddress property.
+        /// Contains the stored address of this recipient, in the format named by
+        /// <see cref="AddressType"/>. It is an SMTP email address only when that type is SMTP; for
+        /// other types the SMTP address, if there is one, is in <see cref="SmtpAddress"/>.
+        /// Use <see cref="Address"/> to get the address to write or show.
         /// </summary>
         [PropertyID(PropertyID.PidTagEmailAddress, PropertyLocation.TC)]
         public string EmailAddress { get; set; }
@@ -94,20 +98,55 @@
         [PropertyID(PropertyIDEx.PidTagLtpRowVer, PropertyLocation.TC)]
         public int LtpRowVer { get; set; }
         /// <summary>
-        /// This property contains the SMTP email address for this recipient.
+        /// This property contains the SMTP email address for this recipient. It is optional and may be
+        /// null or blank, also for recipients whose address type is SMTP.
         /// </summary>
         [PropertyID(PropertyID.PidTagSmtpAddress, PropertyLocation.ANY)]
         public string SmtpAddress { get; set; }
         /// <summary>
-        /// The address to write or show: an SMTP recipient keeps it in EmailAddress; others use
-        /// their SMTP address when present, else the stored address.
-        /// </summary>
-        public string Address => AddressType == "SMTP" ? EmailAddress : SmtpAddress ?? EmailAddress;
+        /// The address to write or show. An SMTP recipient normally keeps it in EmailAddress, and
+        /// others in SmtpAddress. When the field that should hold it is null or blank, the other
+        /// field is used instead, so a recipient with any usable address always returns one.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                // The address type is only a label, so "smtp" means the same as "SMTP".
+                bool isSmtp = string.Equals(AddressType, "SMTP", StringComparison.OrdinalIgnoreCase);
+
+                if (isSmtp)
+                    return PreferUsable(EmailAddress, SmtpAddress);
+
+                // The last fallback only matters when neither field is usable: a missing SMTP
+                // address then still gives way to the stored address, even if that is empty.
+                return PreferUsable(SmtpAddress, EmailAddress) ?? EmailAddress;
+            }
+        }
+
+        /// <summary>
+        /// Chooses between two candidate values for an address field.
+        /// </summary>
+        /// <param name="preferred">The value to use whenever it contains text</param>
+        /// <param name="alternative">The value to use when only this one contains text</param>
+        /// <returns>
+        /// The alternative if it contains text and the preferred value does not, otherwise the
+        /// preferred value exactly as it was given, which may be null or blank.
+        /// </returns>
+        private static string PreferUsable(string preferred, string alternative)
+        {
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(alternative))
+                return alternative;
+
+            return preferred;
+        }
 
         /// <summary>
         /// Copies each recognised property from the table row onto this recipient after the base
         /// class has loaded its shared properties. Properties with other IDs are ignored, and a
-        /// later duplicate ID overwrites an earlier one.
+        /// later duplicate ID overwrites an earlier one. The exception is the address fields
+        /// (AddressType, EmailAddress and SmtpAddress): there a later value that is blank or not a
+        /// string does not overwrite an earlier one that contains text.
         /// </summary>
         public override void LoadProperties(IEnumerable<LTP.BaseProperty> props)
         {
@@ -117,6 +156,8 @@
 
             // The value-type casts throw if ValueObj is null or holds a different boxed type. The
             // reference-type fields use "as", so a mismatched value leaves them null instead.
+            // The address fields also pass through PreferUsable, so that a mismatched or blank
+            // value cannot displace a usable one that has already been loaded.
             foreach (var prop in props)
             {
                 // The stored integer is cast straight to the enum with no range check, so an
@@ -140,10 +181,10 @@
                     DisplayName = prop.ValueObj as string;
 
                 else if (prop.ID == PropertyID.PidTagAddressType)
-                    AddressType = prop.ValueObj as string;
+                    AddressType = PreferUsable(prop.ValueObj as string, AddressType);
 
                 else if (prop.ID == PropertyID.PidTagEmailAddress)
-                    EmailAddress = prop.ValueObj as string;
+                    EmailAddress = PreferUsable(prop.ValueObj as string, EmailAddress);
 
                 else if (prop.ID == PropertyID.PidTagSearchKey)
                     SearchKey = prop.ValueObj as byte[];
@@ -164,7 +205,7 @@
                     LtpRowVer = (int)prop.ValueObj;
 
                 else if (prop.ID == PropertyID.PidTagSmtpAddress)
-                    SmtpAddress = (string)prop.ValueObj;
+                    SmtpAddress = PreferUsable(prop.ValueObj as string, SmtpAddress);
             }
         }
     }
